The parameter text in the Debug entry of DatabaseException is unreliable for anything beyond simple values. Null entries in a collection and DBNull cells in a table print as nothing, so they look like empty strings. Byte arrays print as a run of decimal numbers. A table containing a deleted row makes building the text throw. Long strings, collections and tables are written out whole and bury the rest. Show nulls as NULL everywhere, binary as hex, and deleted rows marked with their original values. Cut long values short, saying how much is left out. Short ordinary values must read as today.

The Debug text is where someone looks after a failed query to see what was actually sent. For an integer or a short name the present rendering does that job. For the values a data access layer sends in bulk, such as lists, binary blobs and whole tables, it either misreports them or writes far too much. So I treat this as a rewrite of the value rendering as a whole, not as a set of separate patches.

The first fault is that null handling depends on where the null sits. GetParameter returns "NULL" when the value itself is null or DBNull, but the collection branch does result += t + " ", and the table branch concatenates row[j] directly. String concatenation turns a null into nothing, and DBNull converts to an empty string. In both places a missing value becomes indistinguishable from an empty one, and that distinction is often exactly what explains a constraint failure.

Two examples show it. A parameter holding new object[] { 1, null, 3 } currently renders as "1  3 ", with two spaces where the null was. A table with columns Id and Name and one row of 1 and DBNull renders as "{Id=1|Name=}". Under the new lines these become "1 NULL 3 " and "{Id=1|Name=NULL}". The separators, braces and column order stay as they are, so only the misleading gap changes.

Binary values are the second fault. A byte array is enumerable, so it falls into the collection branch and comes out in decimal: the bytes 0x01 and 0xAB give "1 171 ". Nobody compares a row version or a hash in that form. I render it as "0x01AB", which matches how binary literals are commonly written in SQL. The check has to sit beside the string check, ahead of IEnumerable, for the same reason the string check is there. An empty array now gives "0x" where it used to give nothing.

The third fault is worse than an unhelpful text. Reading row[j] on a DataRow whose state is Deleted throws DeletedRowInaccessibleException, because such a row has no current values. The loop visits every row of table.Rows, and that collection still contains deleted rows until changes are accepted. Describing one database failure can therefore raise a second, unrelated exception while the text is being built.

For a deleted row I read the Original version instead, and put "(deleted)" in front of its braces. Skipping the row silently would be simpler, but the text would then disagree with the table's row count, and the reader would have no hint why. Every other row is read through DataRowVersion.Default, which is what the plain indexer uses, so added, modified and unchanged rows show the same values as before.

Then there is size. Nothing in the present branches stops early, and both build the result with repeated string concatenation, which copies everything gathered so far at each step. A table of many thousand rows costs a great deal of copying and yields an entry in which the other parameters are hard to find. Writing into the one StringBuilder that LogMessageDebug already holds removes the copying, and limits remove the flood.

I set the limits by kind: 1000 characters of text, 64 bytes, 50 collection items and 20 table rows. They apply to each value separately. A single cap on the whole Debug text would be less code, but then one huge parameter listed first would push all the later ones out, and the later one may be the culprit. The number of parameters and of columns stays unlimited, so this is not a hard ceiling on the entry, but those counts are normally small.

A shortened value has to say so, otherwise the text is wrong in a new way. A list of 600 integers now prints its first 50 and ends with "... (550 more items)"; a table of 25 rows prints 20 and ends with "... (5 more rows)". A sequence that is not an ICollection has no count available without reading it to the end, so it ends with "... (more items)". That matters for lazy sequences, where finishing the enumeration only to produce a number could be expensive or never end.

The boundaries need care. A collection of exactly 50 items must print whole with no marker, so the check happens when another item has actually arrived, meaning a lazy sequence is asked for at most 51 items. Rows and bytes use Math.Min and compare the shown count with the total. Text of exactly 1000 characters passes untouched. When the cut would fall between the halves of a surrogate pair I stop one character earlier, so the log never receives half a character, and the omitted count includes the one I gave up.

All the leaf rules go into one method that the top level, collection items and table cells share. This is what keeps null handling from drifting apart again, and it means a binary column in a table gets hex as well, where today it prints its type name. I considered recursing into nested collections too, but a list that contains itself would then need a depth guard, and types that enumerate themselves would render oddly. A nested collection therefore keeps its ToString text.

The Parameters section in LogMessageDebug also becomes simpler. Today it fetches a string, tests it for whitespace, then tests it again for emptiness with a "<Null>" fallback that can never be reached inside the first test. I move the null and empty dictionary check there and append directly. The "Parameters:" prefix and the key=value lines keep their form. Number and date formatting also stays with ToString under the current culture; making that invariant is a separate decision and would alter the short values that must not change.

No public member changes shape. DatabaseLinkBase constructs this exception, while CommandBase and MassiveCommandBase catch it, and the constructors and properties they can use remain. Parameters still holds the caller's dictionary with its complete values, so code that wants all the data can read it there; I add a summary on the property saying that the Debug entry may be shortened. Anything that parses the Debug text for binary or null entries would notice the difference, though that is probably nobody.

Tests should read the Debug entry through the LogActions of IPersonalizeLogAction. They should pin unchanged output for an integer, a short string, a null and a small array; NULL inside a collection and a cell; hex for bytes at the top level and in a cell; and a table with a deleted row that renders with its mark instead of throwing. For the limits, the useful cases are exactly at and one past each of them, plus an endless iterator that must return. One string with a surrogate pair across the 1000 mark completes the set.

@@ -2,7 +2,9 @@
  * Exception for database failures that carries an error code, database name, query text and
  * parameter values. Through IPersonalizeLogAction it gives the logger two entries: a short Warn
  * line, and a Debug line that adds the inner message, the query and each parameter as text.
- * GetParameters walks the dictionary, and GetParameter renders each value according to its type.
+ * AppendParameters walks the dictionary, AppendParameter picks the layout for collections and
+ * tables, and AppendScalar writes every single value, item and cell. Long values are cut short
+ * with a note of how much is left out.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
     [Serializable]
     public class DatabaseException : Exception, IPersonalizeLogAction
     {
+        // Limits for the parameter text in the Debug entry. They apply to each value separately, so
+        // that one large parameter does not crowd out the others.
+        private const int MaxTextLength = 1000;
+        private const int MaxBytes = 64;
+        private const int MaxItems = 50;
+        private const int MaxRows = 20;
+
         public DatabaseException()
         {
         }
@@ -63,6 +72,10 @@
 
         public string Query { get; }
 
+        /// <summary>
+        /// The complete parameter values. The Debug entry shortens long ones and says how much it
+        /// left out.
+        /// </summary>
         public Dictionary<string, object> Parameters { get; }
 
         IEnumerable<LogAction> IPersonalizeLogAction.LogActions => LogActions();
@@ -111,91 +124,146 @@
                 sb.Append("Query: ").Append(Query).AppendLine();
             }
 
-            string parameters = GetParameters();
-            if (!string.IsNullOrWhiteSpace(parameters))
-            {
-                sb.Append("Parameters:").Append(!string.IsNullOrEmpty(parameters.ToString())
-                    ? parameters.ToString()
-                    : "<Null>");
+            if (Parameters != null && Parameters.Count > 0)
+            {
+                sb.Append("Parameters:");
+                AppendParameters(sb);
             }
 
             return sb.ToString();
         }
 
-        private string GetParameters()
-        {
-            if (Parameters == null || Parameters.Count == 0)
-            {
-                // Null rather than empty, so the caller's whitespace check drops the Parameters
-                // section.
-                return null;
-            }
-
-            StringBuilder sb = new StringBuilder();
+        private void AppendParameters(StringBuilder sb)
+        {
             foreach (var param in Parameters)
             {
                 // One key=value line per entry, e.g. Id=5, and Name=NULL for a null value.
-                sb.Append(param.Key).Append("=").Append(GetParameter(param.Value)).AppendLine();
-            }
-
-            return sb.ToString();
-        }
-
-        private string GetParameter(object value)
-        {
-            string result = string.Empty;
-            if (value == null)
-            {
-                return "NULL";
-            }
-
+                sb.Append(param.Key).Append("=");
+                AppendParameter(sb, param.Value);
+                sb.AppendLine();
+            }
+        }
+
+        private static void AppendParameter(StringBuilder sb, object value)
+        {
             // Checked before IEnumerable because a string also enumerates its chars and would
-            // otherwise print as "a b c ".
-            if (value is string)
-            {
-                return value.ToString();
+            // otherwise print as "a b c "; a byte array would print as decimal numbers.
+            if (value is string || value is byte[])
+            {
+                AppendScalar(sb, value);
+                return;
             }
 
             // Each item is followed by a space, so new[]{1,2} gives "1 2 " with a trailing space.
             if (value is IEnumerable items)
             {
+                int shown = 0;
                 foreach (object t in items)
                 {
-                    result += t + " ";
-                }
-
-                return result;
+                    if (shown == MaxItems)
+                    {
+                        // Only an ICollection knows its size; counting the rest of any other
+                        // sequence would mean reading it to the end.
+                        int? left = items is ICollection known ? known.Count - shown : (int?)null;
+                        AppendOmitted(sb, left, "items");
+                        break;
+                    }
+
+                    AppendScalar(sb, t);
+                    sb.Append(" ");
+                    shown++;
+                }
+
+                return;
             }
 
             // DataTable is not IEnumerable, so it reaches this branch; columns Id and Name with
             // one row 1,x give "{Id=1|Name=x}", and rows are written back to back.
             if (value is DataTable table)
             {
-                for (int i = 0; i < table.Rows.Count; i++)
+                int rows = Math.Min(table.Rows.Count, MaxRows);
+                for (int i = 0; i < rows; i++)
                 {
                     DataRow row = table.Rows[i];
-                    result += "{";
+                    // A deleted row has no current values and throws when they are read; only its
+                    // original values are left.
+                    bool deleted = row.RowState == DataRowState.Deleted;
+                    DataRowVersion version = deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                    sb.Append(deleted ? "(deleted){" : "{");
                     for (int j = 0; j < table.Columns.Count; j++)
                     {
-                        result += table.Columns[j].ColumnName + "=" + row[j];
+                        sb.Append(table.Columns[j].ColumnName).Append("=");
+                        AppendScalar(sb, row[j, version]);
                         if (j != table.Columns.Count - 1)
                         {
-                            result += "|";
+                            sb.Append("|");
                         }
                     }
 
-                    result += "}";
-                }
-
-                return result;
-            }
-
-            if (value is DBNull)
-            {
-                return "NULL";
-            }
-
-            return value.ToString();
+                    sb.Append("}");
+                }
+
+                if (rows < table.Rows.Count)
+                {
+                    AppendOmitted(sb, table.Rows.Count - rows, "rows");
+                }
+
+                return;
+            }
+
+            AppendScalar(sb, value);
+        }
+
+        // Writes one value that is not laid out further: a plain parameter, a collection item or a
+        // table cell.
+        private static void AppendScalar(StringBuilder sb, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                sb.Append("NULL");
+                return;
+            }
+
+            if (value is byte[] bytes)
+            {
+                int shown = Math.Min(bytes.Length, MaxBytes);
+                sb.Append("0x");
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.Append(bytes[i].ToString("X2"));
+                }
+
+                if (shown < bytes.Length)
+                {
+                    AppendOmitted(sb, bytes.Length - shown, "bytes");
+                }
+
+                return;
+            }
+
+            string text = value.ToString();
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                sb.Append(text);
+                return;
+            }
+
+            // Stops one char earlier rather than cutting a surrogate pair in half.
+            int length = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+            sb.Append(text, 0, length);
+            AppendOmitted(sb, text.Length - length, "characters");
+        }
+
+        // Gives e.g. "... (5 more rows)", or "... (more items)" when the count is not known.
+        private static void AppendOmitted(StringBuilder sb, int? count, string unit)
+        {
+            sb.Append("... (");
+            if (count.HasValue)
+            {
+                sb.Append(count.Value).Append(" ");
+            }
+
+            sb.Append("more ").Append(unit).Append(")");
         }
     }
 }
